Achievements earned before Steam has delivered the user's stats are lost: the unlock request is logged and then thrown away, so the player never gets the achievement for that moment. A failed stats result is also never followed up, and a store that Steam refuses or reports as failed is forgotten.

An unlock requested early should reach Steam once the stats are valid, once per achievement and in the order requested. Failed stats results and failed stores should be tried again after a short wait, not every frame. Unlocks requested during a store wait may go out with that retry. Normal unlocks should behave as they do now.

The weak point is the early return in achievement_Unlock_Sub. The method logs the request, checks mHasfullyInit, and if that is false it simply leaves. The summary above it says so openly: requests made before the stats are valid are dropped rather than queued. Nothing remembers that the game asked for anything.

That window is real, because mHasfullyInit only becomes true in updateManual, after mStatsValid has been set by the callback from Steam. Between start-up and that callback there is a round trip of unknown length. DBAchievement calls cSteamPlatform.achievement_Unlock with an achievement and goes on; the method returns nothing, so the caller has no way to learn that the request was ignored. Whether the game asks again later depends on code elsewhere, and an achievement tied to a one-time event probably is not asked for twice.

Take an achievement with mIndexInDatabase 5, requested a moment before the stats arrive. Under the present lines the request is logged, mHasfullyInit is false, and the method returns; when the stats turn up a few frames later, mStoreStats is still false and nothing goes to Steam. With the new behaviour the name "ACH_5" is kept in a list, and the first updateManual that gets past the mStatsValid check sets it and calls StoreStats in that same pass.

I hold the finished name rather than the cAchievementData object. The name is all SetAchievement needs, it is fixed at the time of the request, and strings compare by value, so a Contains check is enough to keep the same achievement from being held twice. If index 5 is requested three times and index 2 once before the stats are ready, the list ends up with two entries, in the order they were first asked for. This also bounds the list: it cannot grow beyond the number of distinct achievements, even if Steam never becomes available during the session.

The tempting shortcut is to call SetAchievement right away and ignore mHasfullyInit. I don't want that, since the guard exists because the stats have to be loaded before achievements can be set. Another option is to make the unlock method return a bool and let callers repeat the request, but that pushes Steam's start-up timing into game code, and every caller would need its own list. The platform object already knows when it is ready, so the waiting belongs here.

Holding requests is only worth something if the stats eventually arrive, which leads to the second gap. When OnUserStatsReceived gets a result other than k_EResultOK it logs "RequestStats - failed" and does nothing more. By then mRequestedStats is true, as Steam accepted the request, so updateManual does not ask again. mStatsValid would stay false and the held achievements would sit there until the game closes. The failure branch therefore has to clear mRequestedStats so that another request goes out.

I only do that while mStatsValid is still false. Once the stats have been received, a later failed result does not take away what is loaded, and today it changes nothing beyond the log line. Asking again at that point would add traffic without helping any unlock, so the later case keeps its present behaviour.

The third gap is at the far end. updateManual calls StoreStats, ignores the bool it returns, and clears mStoreStats regardless. If the call is refused, or if OnUserStatsStored later reaches its last branch and logs "StoreStats - failed", nothing raises the flag again. The achievement is set on the client but not sent until some other unlock happens to trigger a store. Both paths should raise mStoreStats again, so they share one small helper.

Neither retry should run on every frame. A store that fails because Steam is limiting calls would only get worse at frame rate, and the log would fill up. I use one delay of ten seconds for both, measured with Time.realtimeSinceStartup so that a paused game or a changed time scale does not stretch it. For example, a store refused at 100 seconds sets the next allowed time to 110; updateManual leaves the flag raised until then and calls StoreStats again on the first frame at or after that point. Under the present lines that same refusal clears the flag and nothing follows.

The two waits get separate times. They belong to different phases, and mixing them would let a failed stats request hold back the first store for no reason. Both start at 0, so the first request and the first store are not delayed at all. The request the header describes as repeated until it is accepted also keeps its pace, because only a failed callback moves mRequestRetryTime.

There is one side effect I accept. If a new unlock comes in while a store retry is waiting, it is set at once but goes out with that retry, up to ten seconds later. StoreStats sends everything pending in one go, so nothing is lost, and cutting the wait short for each new unlock would defeat its purpose. I also don't cap the number of attempts: one call every ten seconds is cheap, and a cap would bring back the silent loss in a rarer form.

Order inside updateManual matters. The held names have to be set after mHasfullyInit becomes true and before the store check, so they share a single StoreStats call with anything else waiting. mStoreStats also has to be cleared before StoreStats is called, not after, otherwise the helper's request for another attempt would be wiped out straight away. The comment that speaks of the next updateManual needs a small correction too, since held achievements are set and stored within the same one.

The normal path stays as it is: with mHasfullyInit true, the request logs the same texts, calls SetAchievement with the same name and raises mStoreStats. To keep one copy of that sequence I move it into a method that both the direct request and the held names go through. I still don't act on the result of SetAchievement; a name that Steam does not know would fail every time, so repeating it would achieve nothing. The branch above the store failure, which feeds a callback into OnUserStatsReceived, is left alone.

Tests need a stand-in for the Steam calls, which the static SteamUserStats makes awkward, so some of this probably has to be checked by hand against a test app. What should be pinned down is this: an unlock before the stats produces exactly one SetAchievement after they arrive, repeats included; several early unlocks keep their order and share one store; a failed stats result leads to a new request after the delay and not before; a refused store and a failed store callback each lead to another StoreStats; and a successful store is not followed by a second one.

@@ -4,9 +4,11 @@
  * the stat and achievement callbacks. updateManual, called each frame, asks Steam for the current
  * stats until the request is accepted. It waits for the received callback to mark the stats valid
  * before setting mHasfullyInit. After that, achievement_Unlock sets an achievement and raises a
- * flag, and the next updateManual pushes it to Steam with StoreStats. Every callback ignores
- * results for other game IDs.
+ * flag, and the next updateManual pushes it to Steam with StoreStats. Unlocks requested earlier
+ * are held and set as soon as the stats are valid. A failed stats result or a failed store is
+ * tried again after a short wait. Every callback ignores results for other game IDs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 
@@ -26,6 +28,22 @@
     private bool mStoreStats = false;
     private bool mRequestedStats = false;
     private bool mStatsValid = false;
+
+    /// <summary>
+    /// Seconds to wait after a failure before Steam is asked again.
+    /// </summary>
+    private const float RETRY_DELAY = 10f;
+    /// <summary>
+    /// Steam names of the achievements requested before the stats were valid, in request order and
+    /// without duplicates.
+    /// </summary>
+    private List<string> mHeldAchievements = new List<string>();
+    /// <summary>
+    /// Earliest times, in Time.realtimeSinceStartup, for the next stats request and the next
+    /// store. 0 means there is nothing to wait for.
+    /// </summary>
+    private float mRequestRetryTime = 0f;
+    private float mStoreRetryTime = 0f;
 
     protected Callback<UserStatsReceived_t> mUserStatsReceived;
     protected Callback<UserStatsStored_t> mUserStatsStored;
@@ -97,20 +115,49 @@
         }
     }
     /// <summary>
-    /// Requests made before the stats are valid are dropped rather than queued. The achievement
-    /// name is "ACH_" followed by the database index, so index 5 becomes "ACH_5".
+    /// Requests made before the stats are valid are held until updateManual can set them. The
+    /// achievement name is "ACH_" followed by the database index, so index 5 becomes "ACH_5".
     /// </summary>
     private void achievement_Unlock_Sub(cAchievementData achievementIn) {
         cUtil.log("STEAM request unlock achievement id=" + achievementIn);
+        string achievementName = "ACH_" + achievementIn.mIndexInDatabase;
         if (mHasfullyInit == false) {
-            return;
-        }
+            achievement_Hold(achievementName);
+            return;
+        }
+        achievement_Set(achievementName);
+    }
+    /// <summary>
+    /// Remembers an achievement until the stats are valid. Asking for the same one again has no
+    /// further effect, so the list never outgrows the number of achievements.
+    /// </summary>
+    private void achievement_Hold(string achievementName) {
+        if (mHeldAchievements.Contains(achievementName)) {
+            return;
+        }
+        cUtil.log("STEAM Stats not valid yet, holding achievement " + achievementName);
+        mHeldAchievements.Add(achievementName);
+    }
+    /// <summary>
+    /// Sets every held achievement. Only call this once the stats are valid.
+    /// </summary>
+    private void achievement_SetHeld() {
+        if (mHeldAchievements.Count == 0) {
+            return;
+        }
+        cUtil.log("STEAM Setting held achievements, count=" + mHeldAchievements.Count);
+        for (int i = 0; i < mHeldAchievements.Count; i++) {
+            achievement_Set(mHeldAchievements[i]);
+        }
+        mHeldAchievements.Clear();
+    }
+    private void achievement_Set(string achievementName) {
         cUtil.log("STEAM Setting achievement...");
-        SteamUserStats.SetAchievement("ACH_"+ achievementIn.mIndexInDatabase);
+        SteamUserStats.SetAchievement(achievementName);
 
         cUtil.log("STEAM Setting achievement... Waiting for callback...");
-        // The store is deferred to the next updateManual, so several unlocks in one frame share
-        // one StoreStats call.
+        // The store is left to updateManual, so several unlocks in one frame share one StoreStats
+        // call.
         mStoreStats = true;
     }
 
@@ -139,6 +186,11 @@
                 mStatsValid = true;
             } else {
                 cUtil.log("RequestStats - failed, " + pCallback.m_eResult);
+                // Without valid stats the held achievements could never be set, so ask again.
+                // Stats that were already received stay usable and need no new request.
+                if (mStatsValid == false) {
+                    requestStats_RetryLater();
+                }
             }
         }
     }
@@ -159,6 +211,7 @@
                 OnUserStatsReceived(callback);
             } else {
                 cUtil.log("StoreStats - failed, " + pCallback.m_eResult);
+                storeStats_RetryLater();
             }
         }
     }
@@ -166,7 +219,7 @@
         if (SteamManager.Initialized == false) {
             return;
         }
-        if (mRequestedStats == false) {
+        if (mRequestedStats == false && Time.realtimeSinceStartup >= mRequestRetryTime) {
             // If we're not signed on at this point, we can't get anything, so assume failure and bail
             if (SteamManager.Initialized == false) {
                 mRequestedStats = true;
@@ -180,10 +233,32 @@
         if (mStatsValid == false) { return; }
         mHasfullyInit = true;
 
+        // Set these before the store below, so that they go out with it.
+        achievement_SetHeld();
+
         // store stats
-        if (mStoreStats) {
-            SteamUserStats.StoreStats();
+        if (mStoreStats && Time.realtimeSinceStartup >= mStoreRetryTime) {
+            // Cleared first, because a refused store raises the flag again.
             mStoreStats = false;
-        }
+            if (SteamUserStats.StoreStats() == false) {
+                cUtil.log("StoreStats - refused");
+                storeStats_RetryLater();
+            }
+        }
+    }
+    /// <summary>
+    /// Lets updateManual request the stats again once the delay has passed.
+    /// </summary>
+    private void requestStats_RetryLater() {
+        mRequestedStats = false;
+        mRequestRetryTime = Time.realtimeSinceStartup + RETRY_DELAY;
+    }
+    /// <summary>
+    /// Lets updateManual store again once the delay has passed. Achievements set in the meantime
+    /// go out with the same store.
+    /// </summary>
+    private void storeStats_RetryLater() {
+        mStoreStats = true;
+        mStoreRetryTime = Time.realtimeSinceStartup + RETRY_DELAY;
     }
 }
